The system popup only displays correctly the first time an instance is shown. On a later show with different data, a title, message, error code, call-to-action or button hidden earlier stays hidden. The error code label keeps the first code, a button without its own text keeps the previous popup's wording, and a click also runs the actions of earlier popups. Every show should depend only on the data it is given: elements with data are visible, elements without are hidden, labels are right, and a click runs just the current action. Otherwise players see wrong errors and trigger stale actions.

The popup fills itself from an F88ErrorPopupData each time it is shown, but the filling is written as if it happens once per object. Each step changes something on the labels or buttons, and nothing puts it back before the next show. OnPopupShow receives its data as a parameter, which suggests that one instance can meet several data objects. Whether the popup manager really keeps instances alive between shows still has to be checked, but the controller should not depend on the answer.

The first leftover is visibility. An element with empty data is deactivated, as the header comment says, while the branch that has data only writes the text. Suppose the first popup has no title and the second has "Maintenance". Under the present lines the second show writes "MAINTENANCE" into a label whose game object is still inactive, so the player sees no title. The same holds for the message, the error code, the call-to-action and both buttons.

The second leftover is the error code. The code takes the label's current text, replaces the token in it and writes the result back into the same label. That consumes the token. With an authored text of "Error <ErrorCode>" and a first code of "E12", the label becomes "Error E12". On a second show with "E40", Replace searches "Error E12", finds no token and returns the string as it is, so the player reads "Error E12" for a different failure. Of all the symptoms this is the most misleading, because a support request would then quote the wrong code.

The third is the click handlers. Each setup calls AddListener on the button and nothing in that code takes an earlier listener off. If the first popup's main button carries action A and the second carries action B, one click on the second popup runs A, hides, runs B and hides again. The action of a popup that is long gone should never fire, and the doubled Hide probably disturbs the closing sequence as well.

The fourth is smaller and comes from the same habit. Empty button text is meant to leave the prefab's own label, as the comment there says. That works only while the label still holds the prefab's wording. If the first popup sets the main button to "Retry" and the second gives no text, the second shows "Retry" where the authored "OK" belongs.

All four have one cause, so I want one principle: a show must determine the whole state of every element it owns. For visibility this is simple. Each branch that has data also activates the game object, right after its text is written, and the hiding branches stay as they are. With the earlier example, the second show writes "MAINTENANCE" and turns the label on.

For the error code I keep the authored text in _errorCodeTemplate the first time a code is about to be written, and always run Replace on that. The second show in the example then starts from "Error <ErrorCode>" again and yields "Error E40". If the prefab text has no token, the template goes back unchanged, which is what the present comment promises. I take the template inside the branch that has a code, so a popup that never shows one does not read the label at all.

For the buttons, the two blocks are the same apart from the index and the data property, and the clean-up would double that repetition. I move the common part into SetupButton, which takes the index, the text and the click handler. The choice between running an action and only hiding stays with the caller, since it reads popupServerData.Buttons at one place and MainButtonData or OptionalButtonData at another. Those probably refer to the same objects, but I have no reason to alter that condition here.

The tempting shortcut is onClick.RemoveAllListeners. It would also drop any runtime listener that someone else attaches to these buttons, for instance a click sound, and such a loss would be hard to trace. So I remember the handler this class attached, one per index, and pass exactly that to RemoveListener. The handlers that run an action capture the data of their show, so keeping the delegate itself is the reliable way to find it again. In the A and B example, the second setup removes A's handler, attaches B's, and a click runs B and one Hide.

The authored button label follows the same idea as the error template. It is saved only when a server text is about to replace it for the first time, and restored only if it was saved. A button that never gets a server text therefore never has its Text component touched, as today. In the "Retry" example, "OK" is saved on the first show and written back on the second. A null entry in the saved array means that the prefab wording is still in place.

I also consider destroying and recreating the popup for every show, or one reset pass that reactivates everything before filling. The first is not this controller's decision and hides the flaw instead of removing it. The second briefly switches on elements that are about to be hidden again, which needlessly triggers enable and disable callbacks. Setting each element directly to its final state avoids both, and keeps the rule for an element next to the data that drives it.

A few edges deserve attention. The two small arrays have a fixed size of two, matching the main and optional indexes, so a longer _buttons list causes no trouble. A button that becomes hidden keeps its old handler until it is next set up; it cannot be clicked meanwhile, and SetupButton removes that handler before the button comes back. An element that a prefab author left inactive now appears when it has data, which follows from the wanted rule but is a visible difference for such a prefab.

One assumption remains about localisation. If some component rewrites the error label or a button label between shows, for instance after a language change, the saved wording would be the earlier language. I have no sign that this happens, but it should be checked. On a first show the text read from the error label is the same as before, so that case does not get worse.

A test should show one instance twice. The first data object has no title, code "E12", main text "Retry" and an action that counts its calls; the second has a title, code "E40", no main text and another counter. After the second show the title should be active, the error label should contain "E40" and not "E12", and the main button should carry its authored label. One click should raise only the second counter. Swapping the order should confirm that the title is hidden again, and a foreign listener on the button should survive both shows.

@@ -3,9 +3,12 @@
  * title, message, error code, call-to-action and up to two buttons from an F88ErrorPopupData,
  * hiding each element whose data is empty. Each shown button hides the popup after running its
  * optional action. Closing the popup invokes the data's close callback with that same data object.
+ * The same instance can be shown repeatedly: every show sets visibility, labels and click handlers
+ * from its own data, and nothing of an earlier show remains.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace RENNOTIA.Client.F88
@@ -36,6 +39,24 @@
         /// having been shown first.
         /// </summary>
         F88ErrorPopupData PopupServerData;
+        /// <summary>
+        /// The main and the optional button.
+        /// </summary>
+        private const int BUTTON_COUNT = 2;
+        /// <summary>
+        /// Authored text of _errorCode, still holding the ERROR_CODE token. Null until the first
+        /// error code is shown.
+        /// </summary>
+        private string _errorCodeTemplate;
+        /// <summary>
+        /// Authored button labels by button index. An entry is null until a server text replaces
+        /// that label for the first time.
+        /// </summary>
+        private readonly string[] _authoredButtonTexts = new string[BUTTON_COUNT];
+        /// <summary>
+        /// Click handlers attached by the latest setup, by button index.
+        /// </summary>
+        private readonly UnityAction[] _buttonHandlers = new UnityAction[BUTTON_COUNT];
 
         protected override void OnPopupShow(F88ErrorPopupData popupServerData = null)
         {
@@ -61,6 +82,7 @@
             {
                 // Titles are shown in upper case.
                 _title.text = popupServerData.Title.ToUpper();
+                _title.gameObject.SetActive(true);
             }
             else
             {
@@ -69,6 +91,7 @@
             if (!string.IsNullOrEmpty(popupServerData.Message))
             {
                 _messageText.text = popupServerData.Message;
+                _messageText.gameObject.SetActive(true);
             }
             else
             {
@@ -76,9 +99,16 @@
             }
             if (!string.IsNullOrEmpty(popupServerData.ErrorCode))
             {
-                // Replace works on the label's existing text, so the wording around the token
-                // stays; if the token is missing, the label is unchanged.
-                _errorCode.text = _errorCode.text.Replace(ERROR_CODE, popupServerData.ErrorCode);
+                // Writing the code into the label consumes the token, so the authored text is
+                // kept for later shows.
+                if (_errorCodeTemplate == null)
+                {
+                    _errorCodeTemplate = _errorCode.text;
+                }
+                // Replace works on the authored text, so the wording around the token stays; if
+                // the token is missing, the label is unchanged.
+                _errorCode.text = _errorCodeTemplate.Replace(ERROR_CODE, popupServerData.ErrorCode);
+                _errorCode.gameObject.SetActive(true);
             }
             else
             {
@@ -87,13 +117,15 @@
             if (!string.IsNullOrEmpty(popupServerData.CallToAction))
             {
                 _call2Action.text = popupServerData.CallToAction;
+                _call2Action.gameObject.SetActive(true);
             }
             else
             {
                 _call2Action.gameObject.SetActive(false);
             }
             // Index 0 is the main button and index 1 the optional one, so both _buttons and
-            // _buttonsText need at least two entries.
+            // _buttonsText need at least two entries. _buttonHandlers and _authoredButtonTexts use
+            // the same indexes.
             if (popupServerData.MainButtonData == null)
             {
                 _buttons[0].gameObject.SetActive(false);
@@ -104,7 +136,7 @@
                 // only hides.
                 if (popupServerData.Buttons[0].OnAction != null)
                 {
-                    _buttons[0].onClick.AddListener(() =>
+                    SetupButton(0, popupServerData.MainButtonData.Text, () =>
                     {
                         popupServerData.MainButtonData.OnAction.Invoke(null);
                         Hide();
@@ -112,18 +144,8 @@
                 }
                 else
                 {
-                    _buttons[0].onClick.AddListener(() =>
-                    {
-                        Hide();
-                    });
-                }
-
-                // Empty button text leaves the prefab's own label.
-                if (!string.IsNullOrEmpty(popupServerData.MainButtonData.Text))
-                {
-                    _buttonsText[0].text = popupServerData.MainButtonData.Text;
-                }
-
+                    SetupButton(0, popupServerData.MainButtonData.Text, () => Hide());
+                }
             }
             // The optional button follows the same pattern using index 1 and OptionalButtonData.
             if (popupServerData.OptionalButtonData == null)
@@ -134,7 +156,7 @@
             {
                 if (popupServerData.Buttons[1].OnAction != null)
                 {
-                    _buttons[1].onClick.AddListener(() =>
+                    SetupButton(1, popupServerData.OptionalButtonData.Text, () =>
                     {
                         popupServerData.OptionalButtonData.OnAction.Invoke(null);
                         Hide();
@@ -142,16 +164,43 @@
                 }
                 else
                 {
-                    _buttons[1].onClick.AddListener(() =>
-                    {
-                        Hide();
-                    });
-                }
-                if (!string.IsNullOrEmpty(popupServerData.OptionalButtonData.Text))
-                {
-                    _buttonsText[1].text = popupServerData.OptionalButtonData.Text;
-                }
-            }
+                    SetupButton(1, popupServerData.OptionalButtonData.Text, () => Hide());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows one button with the given label and click handler, replacing whatever an earlier
+        /// show left on it.
+        /// </summary>
+        private void SetupButton(int index, string text, UnityAction onClick)
+        {
+            Button button = _buttons[index];
+
+            // Only the handler attached here is removed; listeners added elsewhere stay.
+            if (_buttonHandlers[index] != null)
+            {
+                button.onClick.RemoveListener(_buttonHandlers[index]);
+            }
+            _buttonHandlers[index] = onClick;
+            button.onClick.AddListener(onClick);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (_authoredButtonTexts[index] == null)
+                {
+                    _authoredButtonTexts[index] = _buttonsText[index].text;
+                }
+                _buttonsText[index].text = text;
+            }
+            else if (_authoredButtonTexts[index] != null)
+            {
+                // Empty button text means the prefab's own label.
+                _buttonsText[index].text = _authoredButtonTexts[index];
+            }
+
+            button.gameObject.SetActive(true);
         }
     }
 }
